The best-wave reward popup can only be filled once. Every call to updateData adds fresh cash, gold and experience items under the item parent but never takes away the ones from an earlier call. So refreshing the popup after changing its wave, resource or exp values stacks duplicate rewards in the grid. updateData should rebuild the reward list from scratch each time. The grid should then show exactly the rewards that match the current values. The title, the item order and how each item looks should stay as they are now.

Today updateData sets the title and then runs three nearly identical blocks, one each for cash, gold and experience. Each block instantiates originalItem, parents it to itemParent, resets its local scale and position, and fills in the LevelupItemController sprite name and count label. At the end it asks UIGridMid to reposition. Nothing records which clones were made, and nothing clears itemParent first. The method only appends, so it is correct only for the very first call on a fresh popup.

The manager fills the popup by assigning wave, resource and exp and then calling updateData once. That works today. The public fields and the public updateData, though, invite setting new values and calling it again. When that happens the grid fills with stale entries. Take wave 5 with cash 100, gold 0 and exp 5. The first call gives two items, cash5 with "x100" and xp_big with "x5". If exp is then set to 10 and updateData runs again, the present code leaves four items under itemParent: cash x100, xp x5, cash x100 and xp x10. After the fix the second call leaves exactly two, cash x100 and xp x10.

The cleanest fix is for the controller to remember the clones it made itself, in a private list. I do not want to wipe every child of itemParent, because originalItem may well be a template that sits under that same parent. Destroying all children could then take the template with it and break every later clone. Tracking only our own instances avoids that question entirely. The list needs System.Collections.Generic, so that using line joins the file, next to UnityEngine.

Clearing has one subtlety. Destroy is deferred to the end of the frame, and Reposition runs in the same call. UIGridMid probably lays out the transforms currently under itemParent. If so, it would still count the old clones and leave gaps or doubled slots for one frame. So before calling Destroy, each old clone is deactivated and detached from itemParent. That way Reposition sees only the new items. I skip entries that are already null, in case something else destroyed a clone in the meantime.

The three copy-pasted blocks are the other half of the problem. Every new clone must also be added to the tracking list, and adding that line in three places would only deepen the duplication. I fold the shared work into one private helper. It instantiates, reparents, resets scale and position, sets the sprite name and the label text, records the clone, and returns the LevelupItemController. The caller passes the label text already built as "x" plus the amount. The helper then does not care what numeric type resource.cash or resource.gold has, and the label reads exactly as it does now. The experience item still needs its extra treatment, so updateData uses the returned controller to disable ScaleToFitBound and call MakePixelPerfect on the sprite, just as before.

A few things stay exactly as they are. The cash block is still checked first, then gold, then exp, so items are created in the order cash, gold, experience. The sprite names cash5, gold5 and xp_big and the title text do not change. Reposition is still the last step, and an all-zero reward still leaves the grid empty. The comment about reparenting before resetting scale and position moves with that code into the helper. The comment about the experience icon stays beside the lines that still do that work. The header comment now says that updateData removes items from an earlier call and that calling it again rebuilds the list.

OnClose does not need to change. The popup's own Destroy takes its children with it, assuming itemParent sits under the popup, which is probably the case for a prefab built this way. The field names the manager and the tests rely on keep their names and types. updateData keeps its signature.

A test should create the popup, set wave 5, a resource with positive cash and exp 5, and call updateData. It should then change exp and call updateData again. It should check that itemParent holds one active cash item and one active experience item, and that the experience label reads the new value. A second case with all amounts zero after a populated call should leave no active items under itemParent. The existing check that the values land in the public fields and that OnClose closes cleanly should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the reward popup for a best wave. updateData reads the public wave, resource and exp
- * fields, sets the title, and clones originalItem under itemParent for each positive cash, gold
- * and experience amount. It then has UIGridMid lay the clones out. Closing by button or Escape
- * tells the endless UI manager through OnBestWaveClose and then destroys the popup.
+ * fields, sets the title, removes any reward items left from an earlier call, and clones
+ * originalItem under itemParent for each positive cash, gold and experience amount. It then has
+ * UIGridMid lay the clones out, so calling it again after changing the fields rebuilds the list.
+ * Closing by button or Escape tells the endless UI manager through OnBestWaveClose and then
+ * destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessSniperBestWaveViewController : MonoBehaviour {
@@ -15,6 +18,9 @@
     public int wave = 0;
     public GameObject originalItem;
     public Transform itemParent;
+
+    // Clones made by the last updateData call, so a later call can take them away again.
+    private List<GameObject> spawnedItems = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,43 +37,58 @@
     public void updateData()
     {
         titleLabel.text = this.wave.ToString() + " wave reward";
+        ClearItems();
         if (resource.cash > 0)
         {
-            // Each clone is reparented first, then its scale and position are reset, so it starts
-            // at unit scale at the parent's origin before the grid places it.
-            GameObject it = Instantiate(originalItem) as GameObject;
-            it.transform.parent = itemParent;
-            it.transform.localScale = new Vector3(1, 1, 1);
-            it.transform.localPosition = new Vector3(0, 0, 0);
-            it.GetComponent<LevelupItemController>().itemSprite.spriteName = "cash5";
-            it.GetComponent<LevelupItemController>().numLabel.text = "x" + resource.cash;
+            AddItem("cash5", "x" + resource.cash);
         }
 
         if (resource.gold > 0)
         {
-            GameObject it = Instantiate(originalItem) as GameObject;
-            it.transform.parent = itemParent;
-            it.transform.localScale = new Vector3(1, 1, 1);
-            it.transform.localPosition = new Vector3(0, 0, 0);
-            it.GetComponent<LevelupItemController>().itemSprite.spriteName = "gold5";
-            it.GetComponent<LevelupItemController>().numLabel.text = "x" + resource.gold;
+            AddItem("gold5", "x" + resource.gold);
         }
         if (exp > 0)
         {
-            GameObject it = Instantiate(originalItem) as GameObject;
-            it.transform.parent = itemParent;
-            it.transform.localScale = new Vector3(1, 1, 1);
-            it.transform.localPosition = new Vector3(0, 0, 0);
-            it.GetComponent<LevelupItemController>().itemSprite.spriteName = "xp_big";
-            it.GetComponent<LevelupItemController>().numLabel.text = "x" + exp;
+            LevelupItemController item = AddItem("xp_big", "x" + exp);
             // The experience icon turns off ScaleToFitBound and takes the sprite's pixel size
             // instead of being fitted to the slot.
-            it.GetComponent<LevelupItemController>().itemSprite.gameObject.GetComponent<ScaleToFitBound>().enabled = false;
-            it.GetComponent<LevelupItemController>().itemSprite.MakePixelPerfect();
+            item.itemSprite.gameObject.GetComponent<ScaleToFitBound>().enabled = false;
+            item.itemSprite.MakePixelPerfect();
         }
         // Items are placed in the order cash, gold, experience; when all three are zero the grid
         // stays empty.
         itemParent.GetComponent<UIGridMid>().Reposition();
+    }
+
+    void ClearItems()
+    {
+        // Old clones are hidden and taken off itemParent at once, because Destroy only takes
+        // effect at the end of the frame and Reposition should not see them.
+        foreach (GameObject old in spawnedItems)
+        {
+            if (old != null)
+            {
+                old.SetActive(false);
+                old.transform.parent = null;
+                Destroy(old);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
+    LevelupItemController AddItem(string spriteName, string numText)
+    {
+        // Each clone is reparented first, then its scale and position are reset, so it starts
+        // at unit scale at the parent's origin before the grid places it.
+        GameObject it = Instantiate(originalItem) as GameObject;
+        it.transform.parent = itemParent;
+        it.transform.localScale = new Vector3(1, 1, 1);
+        it.transform.localPosition = new Vector3(0, 0, 0);
+        LevelupItemController item = it.GetComponent<LevelupItemController>();
+        item.itemSprite.spriteName = spriteName;
+        item.numLabel.text = numText;
+        spawnedItems.Add(it);
+        return item;
     }
 
     public void OnClose()
